The unconnected screen always lists every recent server, whatever is in the address field. With a long history, someone who remembers part of a server's name or address has to scroll through all the rows. Typing in the address field should narrow the list to rows whose text contains every typed word, in any order and ignoring case, with the remaining rows in their present order. An address the screen fills in itself, at start, from a tapped row or from a scan, should leave the full list showing, also after the screen is recreated. An empty field shows everything. Connecting works as before.

At present the recent servers are written into the layout once, inside the initialisation. The loop clears HistoryList, makes one MaterialButton per server with the name followed by the address in parentheses, attaches a click that calls RecentServerClicked, and adds the button. After that the rows are left alone. Nothing in that code ties them to the text in ServerAddressField, so a person typing in the field gets no help from the list on the same screen.

The need grows with the length of the history. With three servers the list is easy to read; with thirty, the person knows a fragment of a name, starts typing, and still faces thirty buttons. The rows already carry everything required to recognise a server, because the name and the address are both in the button text. What is missing is a reaction to typing and some way to reach the rows again after they are built.

For reaching them I keep the buttons in a list, _historyRows, filled by the same loop that adds them to the layout. Narrowing then only switches each button between Visible and Gone. The alternative is to keep the servers and rebuild the buttons on each keystroke, but that throws away views and click listeners for every letter and gains nothing. Hiding also keeps the order without effort, since no row ever moves.

Matching runs against the button's own text rather than against the name and the address separately. That way a row stays exactly when the person can see the typed words in it, and I need to assume nothing about the address type beyond what the interpolated label already makes of it. The typed text is split at spaces and every part must occur. The comparison is ordinal and ignores case, which suits host names and does not depend on the language of the device.

The awkward part is that the field is not only typed into. The initialisation puts a known address there, a tapped row puts its own address there, and a completed scan does the same. If every text in the field counted as a filter, a start with a remembered address would open with the list already cut down to probably a single row, hiding exactly the other servers someone may have come for. So text placed by the screen has to be told apart from text that was typed.

I considered a flag that is raised around each assignment and lowered afterwards. It works for the moment of the assignment, but it says nothing later, when the list is rebuilt and has to decide afresh how to treat the text it finds. Remembering the filled-in text itself, in _filledInAddress, answers the question at any time: as long as the field still holds exactly that text, nothing is hidden. As soon as one character differs, the person has typed and the list narrows.

All three assignments therefore go through one method, FillInServerAddress. It sets the field, reads the text back, remembers it and narrows again. Reading back matters because a text field may hold something slightly different from what it was given, for example null becoming an empty text. Setting the text already triggers one pass with the old remembered value, but the second pass follows directly in the same call, so the in-between state should never be drawn.

Take two rows, "Warehouse North (north)" and "Office (south)". Under the present lines, typing "NOR ware" leaves both buttons on the screen, as does any other input. Under the new lines the text splits into "NOR" and "ware"; both occur in the first label when case is ignored, so it stays visible, while the second contains neither and becomes Gone. Deleting the text yields no parts at all, and both rows are back.

Now take the same rows with "north" filled in by the initialisation. The field's text equals _filledInAddress, so the parts are empty and both rows show, as they do today. If the person deletes the last letter, "nort" no longer equals the remembered text, it becomes a filter, and only the first row remains. If they then tap that row, its address is filled in, the whole list returns, and Connect runs just as it does now. Should the connection fail, the other servers are there to choose from.

Recreating the activity, on a rotation for instance, needs separate care. Android gives the field its saved text back after OnCreate, and a fresh activity would have no memory of having filled it in, so a filled-in address would suddenly act as a filter. I store the remembered text in OnSaveInstanceState and read it in OnCreate, before the injection and before the field is restored. Typed text that comes back differs from the remembered text and narrows the list again, which is what the person left behind.

The subscription to the field's text changes belongs in OnCreate as well. The comment on the history loop says that the initialisation can be repeated, and subscribing there would stack up handlers. In OnCreate it happens once per activity, and the handler refers only to the activity that owns the field, so there is nothing extra to undo when the screen goes away. Before the rows exist the handler simply walks an empty list.

A repeated initialisation also means the row list must be cleared together with the layout; otherwise it would keep hiding and showing buttons that are no longer attached. After rebuilding, the new rows start out visible, so the method ends by narrowing once more. That covers the person who has begun to type before the history arrives, since with no address handed over the field keeps whatever it holds.

What does not change is how a connection starts. Connect still passes the field's text to the presenter, so typing a server that is in no row narrows the list to nothing and still connects to what was typed. I deliberately do not make the keyboard action pick the only remaining row: a short text may be a valid host name of its own, and guessing would send the person to the wrong server. The other parts of the program that open this screen only start the activity by its type, and the presenter and permission handler are handed in as before, so no caller has to be touched.

Tests on the activity should pin down the distinction between typed and filled-in text first: a start with an address shows all rows, changing one character narrows them, and tapping a row or completing a scan brings them all back while the connection still starts with the new address. Next come the matching rules: several words in any order, mixed case, only spaces, and no match at all. Finally, a recreated activity should be checked with both kinds of text, and a second initialisation should neither double the rows nor lose the narrowing.

@@ -1,10 +1,12 @@
 /*
  * Drives the screen shown while no server is connected, as a view for its presenter. Inject enrols
  * the activity and starts initialisation. Initialize fills in the address, shows the scanner
- * buttons that are available, lists recent servers and registers for external scans. Every route
- * to connecting (button, keyboard action, history row, scan) ends in Connect handing the field's
- * text to the presenter, and OnDestroy undoes the enrolment and the scan registration.
+ * buttons that are available, lists recent servers and registers for external scans. Text typed
+ * into the address field narrows that list; an address the screen fills in leaves it whole. Every
+ * route to connecting (button, keyboard action, history row, scan) ends in Connect handing the
+ * field's text to the presenter, and OnDestroy undoes the enrolment and the scan registration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -38,6 +40,20 @@
         private PermissionHandler _permissionHandler;
         private IExternalScanner _externalScanner;
         /// <summary>
+        /// Names the entry of the saved instance state that keeps the filled-in address.
+        /// </summary>
+        private const string FilledInAddressKey = "filledInAddress";
+        /// <summary>
+        /// One row per recent server, in the order they were handed over. Narrowing only hides rows,
+        /// so this always holds every server.
+        /// </summary>
+        private readonly List<MaterialButton> _historyRows = new List<MaterialButton>();
+        /// <summary>
+        /// The field's text as the screen itself last filled it in (initial address, history row or
+        /// scan). While the field still holds exactly this, no row is hidden.
+        /// </summary>
+        private string _filledInAddress;
+        /// <summary>
         /// Holds the token returned by Enrol, so OnDestroy can unenrol from the presenter.
         /// </summary>
         private readonly SingleUse<Unenroller> _presenterUnenroller = new SingleUse<Unenroller>();
@@ -54,7 +70,20 @@
 
             base.OnCreate(savedInstanceState);
 
+            // Read before the field gets its saved text back, so a filled-in address is still
+            // recognised as one after the screen is recreated.
+            _filledInAddress = savedInstanceState?.GetString(FilledInAddressKey);
+            // Subscribed here and not in Initialize, which can run more than once.
+            ServerAddressField.AfterTextChanged += (sender, args) => NarrowHistory();
+
             ViewInjector.Instance.Inject(this);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(FilledInAddressKey, _filledInAddress);
         }
 
         public void Inject(IUnconnectedViewPresenter presenter, PermissionHandler permissionHandler)
@@ -71,7 +100,7 @@
             IReadOnlyList<HistoricalFlowServerConnection> history, IExternalScanner externalScanner, IMaybe<string> serverAddress)
         {
             // With no address, the field keeps whatever it already holds.
-            serverAddress.IfSome(address => ServerAddressField.Text = address);
+            serverAddress.IfSome(address => FillInServerAddress(address));
 
             // Gone removes the button from the layout instead of leaving an empty gap.
             QrScannerButton.Visibility = isCameraScannerAvailable ? ViewStates.Visible : ViewStates.Gone;
@@ -89,8 +118,22 @@
                 }
             }));
 
+            ShowHistory(history);
+
+            // Kept so OnDestroy can unregister this activity from the same scanner it was
+            // registered with.
+            _externalScanner = externalScanner;
+            _externalScanner.RegisterScannerReceiver(this);
+        }
+
+        /// <summary>
+        /// Builds one row per recent server, replacing the rows of an earlier call.
+        /// </summary>
+        private void ShowHistory(IReadOnlyList<HistoricalFlowServerConnection> history)
+        {
             // Clearing first keeps a repeated Initialize from listing the servers twice.
             HistoryList.RemoveAllViews();
+            _historyRows.Clear();
             foreach (var server in history)
             {
                 // Each row reads as the server name followed by its address in parentheses.
@@ -99,12 +142,42 @@
                 // connects to its own entry.
                 row.SetOnClickListener(new ActionClickListener(() => RecentServerClicked(server)));
                 HistoryList.AddView(row);
-            }
-
-            // Kept so OnDestroy can unregister this activity from the same scanner it was
-            // registered with.
-            _externalScanner = externalScanner;
-            _externalScanner.RegisterScannerReceiver(this);
+                _historyRows.Add(row);
+            }
+
+            // The field can already hold typed text, and new rows start out visible.
+            NarrowHistory();
+        }
+
+        /// <summary>
+        /// Hides the rows that do not fit the typed text. A row fits when its own text contains every
+        /// space-separated part of the typed text, in any order and any case.
+        /// </summary>
+        private void NarrowHistory()
+        {
+            var text = ServerAddressField.Text ?? string.Empty;
+            // Without any parts every row fits, which is also what an empty field leads to.
+            var parts = text == _filledInAddress
+                ? Array.Empty<string>()
+                : text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var row in _historyRows)
+            {
+                var label = row.Text;
+                var fits = parts.All(part => label.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+                row.Visibility = fits ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Puts an address in the field that was not typed, and shows all recent servers again.
+        /// </summary>
+        private void FillInServerAddress(string address)
+        {
+            ServerAddressField.Text = address;
+            // Read back because the field may hold the text differently from how it was given.
+            _filledInAddress = ServerAddressField.Text;
+            NarrowHistory();
         }
 
         private void Connect()
@@ -114,13 +187,13 @@
 
         public void RecentServerClicked(HistoricalFlowServerConnection historicalServer)
         {
-            ServerAddressField.Text = historicalServer.Address.ToString();
+            FillInServerAddress(historicalServer.Address.ToString());
             Connect();
         }
 
         public void AddressScanCompleted(string address)
         {
-            ServerAddressField.Text = address;
+            FillInServerAddress(address);
             Connect();
         }
 
